Child loading in the session tree does not survive trouble. If fetching associates or alternates fails, the node keeps showing as loading and those children are treated as loaded, so expanding again brings nothing. A request made during a running load is forgotten, and associates that change mid-load leave the tree showing the outdated set.

A failed load should clear the loading state, still report its error, and be repeatable. Requests made mid-load should still return at once but be honoured. Outdated associates should be fetched again, the version text should hold until associates are in place, and collapsing should not start a load.

LoadChildrenIfNotAlreadyLoaded does three jobs in one body: it keeps a second load out, it decides which kinds are missing, and it fetches and files them. The weakness lies in how these interact. The bit in loadedChildTypes is set before the factory is awaited, so the field really means "asked for once", while the condition that reads it treats it as "already there". Everything that can go wrong between those two moments leaves the node with a false record.

The plainest case is a failure. Say a summary has associates and the associate factory throws on the first expansion. Today the Associate bit is already set and IsLoading is already true; the finally block clears only loadingChildren. The node goes on showing as loading. A second call gets past the guard, skips the associate block because the bit is set, and sets IsLoading to false without fetching anything. Only a change in the associate set clears the bit.

With the new order, the same failure leaves the Associate bit unset, because it is written only after the last associate has been filed. IsLoading goes back to false in a finally of its own, and the exception still travels to the caller. The next call finds the kind missing and asks the factory again. If that attempt returns two associates, both are filed and the bit is set then. I keep the exception type and route as they are, since hiding a failure would be a different decision.

The second weakness is the guard. A call that arrives while loadingChildren is true returns, and what it asked for is gone. If one caller asks for ChildSessionType.Associate and another asks for ChildSessionType.Alternate while the first is still waiting, the alternates are never fetched on behalf of that second call. UpdateSessionSummary runs into the same thing: on an expanded node it calls the loader exactly because the associates may have changed, and a running load swallows the request.

I considered making the second caller wait for the running load. That gives a stronger promise, but it carries a risk I don't want here: if a factory ever led back into this method on the same node, the load would wait on itself. Returning straight away is what callers get today, so I keep that and only make sure the request is remembered. The kinds are merged into one field, and the running load works through them in rounds.

Ending the load needs care. If the loader checked for waiting requests, found none, and released the flag in a separate step, a request landing in between would be lost again. So taking the waiting kinds and clearing loadingChildren happen inside one lock. Either the request is seen by the running load, or the flag is already down and the caller starts its own. The lock is still never held across an await, nor while a notification is raised.

The third weakness concerns associates that change during the fetch. Suppose K1 is the only associate, a load is waiting for its factory, and a new summary arrives that lists K2 instead. Today UpdateModelWithSessionSummary clears the bit, but the running load still holds the old answer and files K1 when it resumes. K2 is absent, and the reload asked for by an expanded node has been turned away by the guard.

A cleared bit can't tell the loader this once the bit is only set at the end, so I need a separate signal. A simple counter does it: it moves when a new associate is recorded and when one is removed. The loader remembers the number before awaiting and compares afterwards. In the example the counter has moved by the time K1 comes back, so that answer is dropped, Associate is put back among the waiting kinds, and the next round fetches again.

An alternative would be to filter the fetched view models against the summary's current associate details. That would remove K1 but would still miss K2, and it would also assume that the factory never returns anything the summary does not list. Fetching again makes no such assumption. The extra call happens only if the set really changed, and repeated rounds need repeated changes. Whether the factory reuses view models it handed out earlier still has to be checked, as dropped ones are not disposed here.

RemoveAssociate moves the counter only if something was actually taken out of the list. If every call counted, a factory that happened to remove an unknown key on each run could keep the load going forever. It is also the right place for removals, because it covers a direct call as well as those that probably come from reconciling a summary. AddNewAssociatesIn counts at the point where it records a missing key, next to the flag it already raises.

Setting the bit late touches VersionString too, whose getter uses the summary's associate details while the Associate bit is unset. Today that branch is left as soon as the fetch starts, before there is anything to replace it. Under the new order the text built from the details stays through the fetch; for the example in the comment that is "A:007 B:012". Once the bit is set the source of the text changes, so the loader raises "VersionString" at that point to make listeners read it again.

The collapse path has to change as well. OnPropertyChanged starts a load on every "IsExpanded" notification, and its comment relies on the loaded flags making a collapse harmless. After a failed load the flag is now unset, so closing the node would repeat the failing fetch and throw again from an async void method. Checking IsExpanded as well restricts the load to the opening direction. A failed node is then retried when someone opens it, which is what a user would expect.

A few limits stay. If a round fails, the requests still waiting are dropped along with it; carrying them into a later, unrelated call would make a request for alternates fetch associates too. An associate failure still prevents alternates in the same round, as the order of the two blocks already dictates. A node that reports alternates but has no factory for them now fails on every attempt instead of only the first, which is more honest than quietly showing none.

Tests should use factories driven by completion sources. One fails the first associate fetch, checks that IsLoading is false and the exception arrives, then expects a second call to succeed. One asks for alternates while associates are pending and expects both afterwards. One swaps the summary during the fetch and expects two factory calls with only the later result in the tree. One collapses a node after a failure and expects no further call. A last one reads VersionString during the fetch and after it.

@@ -6,7 +6,9 @@
  * LoadChildrenIfNotAlreadyLoaded. That method calls the two factory delegates, which callers must
  * set first, and files the results into an associate group container and an alternate container
  * among Children. UpdateSessionSummary reconciles the associate list and clears the loaded flag so
- * that the next expansion reloads associates.
+ * that the next expansion reloads associates. A load that is running when the associate set
+ * changes drops the associates it fetched and fetches them again. A load that fails leaves its
+ * kind unloaded, so that a later request tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,22 @@
         private readonly List<IExtendedAssociateDetail> associates = new List<IExtendedAssociateDetail>();
         private readonly ILogger logger;
         /// <summary>
-        /// Guards only the loadingChildren flag. The lock is never held across an await.
+        /// Guards the loadingChildren flag and requestedChildTypes. The lock is never held across
+        /// an await.
         /// </summary>
         private readonly object loadChildrenLock = new object();
         private bool loadingChildren;
+        private const ChildSessionType NoChildTypes = 0;
+        /// <summary>
+        /// Child kinds asked for and not yet taken up by a load. Requests made while a load is
+        /// running collect here, and that load serves them before it ends.
+        /// </summary>
+        private ChildSessionType requestedChildTypes = NoChildTypes;
+        /// <summary>
+        /// Moves on whenever an associate is recorded from a summary or removed. A load compares it
+        /// before and after its fetch to find out whether the fetched associates are outdated.
+        /// </summary>
+        private int associateSetRevision;
         private readonly ISignalBus signalBus;
         private readonly IClipboardService clipboardService;
         private bool associateLoadingEnabled;
@@ -64,8 +78,9 @@
         private bool isPinned;
 
         /// <summary>
-        /// Child kinds already requested. Each bit is set before its factory is awaited, and the
-        /// Associate bit is cleared when the associate set changes.
+        /// Child kinds already loaded. Each bit is set only after all children of that kind are
+        /// filed, so a failed load leaves it unset. The Associate bit is cleared when the associate
+        /// set changes.
         /// </summary>
         private ChildSessionType loadedChildTypes;
         private string name;
@@ -363,7 +378,7 @@
                 // summary's associate details. For example, group A with versions 3 and 7 and
                 // group B with version 12 gives "A:007 B:012". Once associates are loaded, the
                 // associate container's VersionString is used instead, falling back to the
-                // session's own version.
+                // session's own version. The details stay in use while a load is still running.
                 if (HasChildren && !loadedChildTypes.HasFlag(ChildSessionType.Associate))
                 {
                     // Aggregate without a seed throws on an empty sequence, so this Any check must
@@ -397,64 +412,44 @@
             Identifier = sessionIdentifier.Identifer;
         }
 
+        /// <summary>
+        /// Loads the requested kinds that are still missing. If a load is already running, this
+        /// call returns straight away and the running load serves the request before it ends. If
+        /// that load fails, the requests waiting for it are dropped and have to be made again.
+        /// </summary>
         public async Task LoadChildrenIfNotAlreadyLoaded(ChildSessionType childSessionTypesToLoad = ChildSessionType.All)
         {
-            // Non-blocking guard: if a load is already running, this call returns straight away
-            // instead of waiting, so only one load at a time fills the child groups. The loading
-            // flag is held across the awaits and cleared in finally.
-            lock (loadChildrenLock)
-            {
-                if (loadingChildren)
-                {
-                    return;
-                }
-                loadingChildren = true;
+            // Only one load at a time fills the child groups.
+            if (!TryBeginLoad(childSessionTypesToLoad))
+            {
+                return;
             }
 
             try
             {
-                // This exception leaves through finally, so loadingChildren is cleared and a later
-                // call can try again.
+                // This exception leaves through the catch below, so loadingChildren is cleared and
+                // a later call can try again.
                 if (GetAssociateSessionSummaryViewModels == null)
                 {
                     throw new InvalidOperationException("Cannot load child sessions as GetAssociateSessionSummaryViewModels is undefined");
                 }
 
-                IsLoading = true;
-
-                // Associates load only when they are requested, the summary reports associates,
-                // and they are not loaded already. With the default All both kinds load; passing
-                // only Alternate skips this block.
-                if (childSessionTypesToLoad.HasFlag(ChildSessionType.Associate) && SessionSummary.HasAssociates && !loadedChildTypes.HasFlag(ChildSessionType.Associate))
-                {
-                    loadedChildTypes |= ChildSessionType.Associate;
-                    var associates = await GetAssociateSessionSummaryViewModels();
-                    foreach (var associate in associates)
-                    {
-                        // Passes the current AssociateLoadingEnabled, so newly added associates
-                        // follow the selection setting already in force.
-                        AddAssociateViewModel(associate, AssociateLoadingEnabled);
-                    }
-                }
-
-                if (childSessionTypesToLoad.HasFlag(ChildSessionType.Alternate) && SessionSummary.HasAlternates && !loadedChildTypes.HasFlag(ChildSessionType.Alternate))
-                {
-                    loadedChildTypes |= ChildSessionType.Alternate;
-                    var alternateSessionSummaries = await GetAlternateSessionSummaryViewModels();
-                    foreach (var alternate in alternateSessionSummaries)
-                    {
-                        AddAlternateViewModel(alternate);
-                    }
-                }
-
-                IsLoading = false;
-            }
-            finally
+                // Each round serves what was requested up to its start. The load has ended once
+                // there is nothing left to take.
+                ChildSessionType childTypes;
+                while (TryTakeRequestedChildTypes(out childTypes))
+                {
+                    await LoadChildTypes(childTypes);
+                }
+            }
+            catch
             {
                 lock (loadChildrenLock)
                 {
+                    requestedChildTypes = NoChildTypes;
                     loadingChildren = false;
                 }
+                throw;
             }
         }
 
@@ -480,7 +475,8 @@
         /// <summary>
         /// Raises "HasChildren" before any loading so that the expander state is current. If the
         /// node is already expanded, children load at once, because the update may have cleared the
-        /// Associate loaded bit.
+        /// Associate loaded bit. If a load is running at that moment, it serves the request before
+        /// it ends, and this method does not wait for it.
         /// </summary>
         public async Task UpdateSessionSummary(ISessionSummary sessionSummary)
         {
@@ -512,13 +508,13 @@
 
         /// <summary>
         /// Passes every notification to the base. "IsExpanded" also starts a load, without waiting,
-        /// on both expand and collapse. On collapse the loaded-kind flags make the call add nothing
-        /// unless they were cleared.
+        /// when the node is expanded. A collapse starts none, so that closing a node whose load
+        /// failed does not repeat the failure.
         /// </summary>
         protected override async void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            if (propertyName == "IsExpanded")
+            if (propertyName == "IsExpanded" && IsExpanded)
             {
                 await LoadChildrenIfNotAlreadyLoaded();
             }
@@ -584,7 +580,11 @@
         {
             // The detail is dropped from the list even when no matching child view model is
             // loaded, for example before the node is ever expanded.
-            associates.RemoveAll(s => s.SessionKey == sessionKey);
+            if (associates.RemoveAll(s => s.SessionKey == sessionKey) > 0)
+            {
+                // A running load may have fetched this associate already and must not file it.
+                associateSetRevision++;
+            }
 
             var associateSessionSummary = AssociateSessionSummaries.FirstOrDefault(s => s.SessionKey == sessionKey);
             if (associateSessionSummary == null)
@@ -656,8 +656,10 @@
                     });
 
                     //Note that there is an associate to load, but do not load it until
-                    //the IsExpanded flag is set.
+                    //the IsExpanded flag is set. A load that is already running sees
+                    //the new revision and fetches again.
                     newAssociates = true;
+                    associateSetRevision++;
                 }
 
                 // Runs once per iteration, so an empty ExtendedAssociates leaves hasChildren
@@ -750,6 +752,87 @@
         }
 
         /// <summary>
+        /// Fetches and files the alternates, if the summary reports any and they are not loaded
+        /// already. The Alternate bit is set last, so a failure leaves them open for a later
+        /// request.
+        /// </summary>
+        private async Task LoadAlternates()
+        {
+            if (!SessionSummary.HasAlternates || loadedChildTypes.HasFlag(ChildSessionType.Alternate))
+            {
+                return;
+            }
+
+            var alternateSessionSummaries = await GetAlternateSessionSummaryViewModels();
+            foreach (var alternate in alternateSessionSummaries)
+            {
+                AddAlternateViewModel(alternate);
+            }
+
+            loadedChildTypes |= ChildSessionType.Alternate;
+        }
+
+        /// <summary>
+        /// Fetches and files the associates, if the summary reports any and they are not loaded
+        /// already. When the associate set changes during the fetch, the result is dropped and the
+        /// associates are requested again for the next round of the running load.
+        /// </summary>
+        private async Task LoadAssociates()
+        {
+            if (!SessionSummary.HasAssociates || loadedChildTypes.HasFlag(ChildSessionType.Associate))
+            {
+                return;
+            }
+
+            var revisionBeforeFetch = associateSetRevision;
+            var associateSessionSummaries = await GetAssociateSessionSummaryViewModels();
+            if (revisionBeforeFetch != associateSetRevision)
+            {
+                lock (loadChildrenLock)
+                {
+                    requestedChildTypes |= ChildSessionType.Associate;
+                }
+                return;
+            }
+
+            foreach (var associate in associateSessionSummaries)
+            {
+                // Passes the current AssociateLoadingEnabled, so newly added associates follow the
+                // selection setting already in force.
+                AddAssociateViewModel(associate, AssociateLoadingEnabled);
+            }
+
+            // From here on VersionString no longer reads the summary's associate details, so
+            // listeners have to read it again.
+            loadedChildTypes |= ChildSessionType.Associate;
+            OnPropertyChanged("VersionString");
+        }
+
+        /// <summary>
+        /// Runs one round of a load. IsLoading is reset even when a factory fails.
+        /// </summary>
+        private async Task LoadChildTypes(ChildSessionType childTypes)
+        {
+            IsLoading = true;
+            try
+            {
+                if (childTypes.HasFlag(ChildSessionType.Associate))
+                {
+                    await LoadAssociates();
+                }
+
+                if (childTypes.HasFlag(ChildSessionType.Alternate))
+                {
+                    await LoadAlternates();
+                }
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
         /// Will remove associates that are no longer in the sessionSummaryy.
         /// Returns true if any associates are removed.
         /// </summary>
@@ -780,6 +863,39 @@
             SessionSummary.SessionSummaryRefreshed += HandleSessionSummaryRefreshed;
         }
 
+        /// <summary>
+        /// Records the request in any case. Returns true if the caller has to run the load, and
+        /// false if a running load will serve the request.
+        /// </summary>
+        private bool TryBeginLoad(ChildSessionType childTypes)
+        {
+            lock (loadChildrenLock)
+            {
+                requestedChildTypes |= childTypes;
+                if (loadingChildren)
+                {
+                    return false;
+                }
+                loadingChildren = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes all waiting requests. When there are none, the load ends under the same lock, so
+        /// no request can slip in between the check and the end.
+        /// </summary>
+        private bool TryTakeRequestedChildTypes(out ChildSessionType childTypes)
+        {
+            lock (loadChildrenLock)
+            {
+                childTypes = requestedChildTypes;
+                requestedChildTypes = NoChildTypes;
+                loadingChildren = childTypes != NoChildTypes;
+                return loadingChildren;
+            }
+        }
+
         private void UnsubscribeFromEvents()
         {
             // Checked because SessionSummaryProperties may not be assigned when this runs.
@@ -823,7 +939,8 @@
             // removals would be skipped whenever something was added.
             if (AddNewAssociatesIn(sessionSummary) | RemoveAssociatesNoLongerIn(sessionSummary))
             {
-                //Force reload the children on next expansion
+                //Force reload the children on next expansion. A load that is still fetching
+                //associates has not set this bit yet and goes by associateSetRevision instead.
                 loadedChildTypes = loadedChildTypes &= ~ChildSessionType.Associate;
             }
 
